On a menu element the red badge wins over the green one, but the green tip is then lost. Turning red on hides green, a green tip sent while red shows is dropped, and clearing red leaves the element bare until the sender sends green again. Please add a per-element inspector option, off by default, that brings a still valid green tip back once red is cleared. Code that drives an element itself should get the same on/off handling as events through a public SetTip(type, active), since OpenTip can only switch badges exclusively.

The element has two badges and one priority rule, and the rule lives in the event callback. For a green event the callback looks at tip_red.activeSelf and only touches tip_green when red is not showing. For a red event it sets tip_red to the active flag and, when the flag is true, hides tip_green. When the flag is false nothing happens to green at all. The callback's own summary admits the consequence: the sender has to send green again afterwards.

The cause is that the badges' active state is the only record of what was asked for. Once red hides green, the fact that a green tip is still valid exists nowhere in the component. The same goes for a green event that arrives while red is up: the check skips it and nothing remembers it. So the missing piece is not another condition in the red case but a piece of memory, one boolean saying whether green is currently wanted regardless of whether it can be seen.

Take an element that receives green true, then red true, then red false. Under the present lines tip_green goes on, then tip_red goes on and tip_green goes off, then tip_red goes off, and the element ends with no badge. With the option set, isGreenWanted becomes true at the first step, red covers green without clearing that value at the second, and at the third the red case finds it true and switches tip_green back on.

The second example starts with red. Red true, green true, red false leaves nothing showing today, because the green event is skipped while tip_red.activeSelf is true. With the new lines the green case records the flag before it checks red, so green stays hidden while red is up and appears when red goes. If a green false follows the green true before red is cleared, the recorded value drops back to false and the element correctly ends up empty.

I make this an option instead of changing the rule outright. Some senders probably rely on red wiping green, or already send green again themselves, and a changed default would alter what their elements show. A public boolean next to isAuto fits how this component is already configured, and with an initial value of false existing scene objects keep the old outcome. A sender that does send green again is harmless with the option on, since setting a badge active twice ends in the same state.

The green flag is recorded whether or not the option is set. That keeps the green case free of a second branch, and it means an option switched on while red is covering green takes effect at the next red false. The recorded value influences the badges in exactly one place, the else branch of the red case, which is guarded by restoreGreen. With the option off, that branch never runs and every SetActive call in the callback's path matches the present one.

I keep reading tip_red.activeSelf for the priority check instead of adding a matching flag for red. The badge itself already answers whether red is showing, and both badge objects are public fields, so other code could probably switch them directly. A separate red flag could go stale in that case and block green for no visible reason. For similar caution the new branch only ever turns green on; it never hides a green badge just because the recorded value is false.

The other half of the need is code that does not go through events. OpenTip shows one badge and hides the other, with none hiding both, so a caller cannot say that red is over without also deciding what green should do. Moving the switch out of OnSetTipCb into a public SetTip gives such callers the same priority rule and the same return of green. The callback keeps its location filter and its casts and then hands over the type and the flag, so there is one copy of the rule and not two that can drift.

OpenTip needs a decision about the recorded value as well. Its summary promises an exclusive choice, so I treat it as replacing whatever came before: opening green records green as wanted, opening red or none forgets it. Otherwise a green event followed by OpenTip with red and then a red false would bring up a green tip that the direct call was meant to supersede. After OpenTip with green, a later red true and red false does bring green back with the option on, which is consistent with green being the last thing asked for.

Two smaller places must forget green too. The none case hides both badges whatever the flag says, so it has to clear the recorded value, or a later red false would revive a tip that was explicitly removed. Awake is the less obvious one: it hides both badges, but OpenTip or SetTip may already have been called while the object was inactive. Clearing the value there keeps the memory in step with the hidden badges and leaves the existing start state alone.

The comments have to follow the behaviour. The callback summary currently says that turning red off does not bring green back, which is no longer true for every element, and the rule it describes now belongs to SetTip. I move that explanation to the new method, state both outcomes there, and leave the callback describing the argument order and the location filter. The header mentions only OpenTip as the direct way in, so it gains SetTip and the option.

A test should pin both settings with the same sequences. With the option off, green true, red true, red false must end with both badges hidden; with it on, it must end with green only. I would also cover green arriving under red, green withdrawn under red, none followed by red false, and OpenTip with red followed by red false, the last two ending bare in both settings. One more check should call SetTip directly and compare it with the same sequence sent through the event for the matching location.

@@ -2,7 +2,8 @@
  * Drives a pair of red and green badge objects on a menu element from tip events. Awake hides both
  * badges and parses the inspector string EventID into an EventManager.EventID. When isAuto is set,
  * Start subscribes OnSetTipCb to that event and OnDestroy removes it. OpenTip lets other code set
- * the badges directly.
+ * the badges directly, and SetTip lets it turn one type on or off under the same rules as the
+ * events. With restoreGreen set, a green tip that red covers comes back when red is turned off.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,17 @@
 {
     private EventManager.EventID eventID;
 
+    // Whether green was last asked for, even if red is covering it right now. Always kept up to
+    // date, but only acted on when restoreGreen is set.
+    private bool isGreenWanted;
+
 	public string EventID;
 	public TipManager.TipLocation tipLocation;
 	public bool isAuto = true;
+
+	// When set, turning red off shows green again if green is still wanted. When not set, the
+	// sender has to re-send green after red.
+	public bool restoreGreen = false;
 
 	public GameObject tip_green;
 	public GameObject tip_red;
@@ -22,6 +31,10 @@
     {
         tip_green.SetActive(false);
         tip_red.SetActive(false);
+        // OpenTip or SetTip may have been called while the object was still inactive. Both badges
+        // are hidden here, so a green remembered from such a call must go as well.
+        isGreenWanted = false;
+
         // Enum.Parse throws if the inspector string does not match an EventManager.EventID name,
         // so the name must be spelled exactly.
         eventID = (EventManager.EventID)Enum.Parse(typeof(EventManager.EventID), EventID);
@@ -47,9 +60,8 @@
 
     /// <summary>
     /// The args follow the order TipManager sends: [0] location, [1] TipType, [2] active flag.
-    /// Events for any other location are ignored. Red takes priority: green cannot turn on while
-    /// red is showing, and turning red on hides green. Turning red off does not bring green back,
-    /// so the sender has to re-send green afterwards.
+    /// Events for any other location are ignored. The rest are passed to SetTip, which holds the
+    /// priority rules between red and green.
     /// </summary>
     private void OnSetTipCb(params object[] args)
     {
@@ -60,9 +72,23 @@
 		}
 
         bool active = (bool)args[2];
-        switch ((TipManager.TipType)args[1])
+        SetTip((TipManager.TipType)args[1], active);
+    }
+
+    /// <summary>
+    /// Turns one type of tip on or off, with the same rules for events and for direct callers.
+    /// Red takes priority: green cannot turn on while red is showing, and turning red on hides
+    /// green. Turning red off brings green back only if restoreGreen is set and green is still
+    /// wanted; otherwise green has to be sent again afterwards. It does not check tipLocation or
+    /// isAuto.
+    /// </summary>
+    public void SetTip(TipManager.TipType type, bool active)
+    {
+        switch (type)
 		{
 	        case TipManager.TipType.green:
+	            // Remember the request even when red hides it.
+	            isGreenWanted = active;
 	            if (!tip_red.activeSelf)
 				{
 	                tip_green.SetActive(active);
@@ -75,10 +101,16 @@
 				{
 		            tip_green.SetActive(false);
 		        }
+		        else if (restoreGreen && isGreenWanted)
+				{
+		            tip_green.SetActive(true);
+		        }
 	            break;
 
- 	        // TipType.none hides both badges whatever the active flag says.
+ 	        // TipType.none hides both badges whatever the active flag says, and forgets a green
+ 	        // that red was covering.
  	        default:
+		        isGreenWanted = false;
 		        tip_red.SetActive(false);
 		        tip_green.SetActive(false);
 	            break;
@@ -87,10 +119,14 @@
 	
 	/// <summary>
 	/// Shows only the badge of the requested type and hides the other, with none hiding both. It
-	/// does not check tipLocation or isAuto.
+	/// does not check tipLocation or isAuto. The call replaces any earlier request, so a green tip
+	/// from before does not come back after opening red or none. Use SetTip to turn a single type
+	/// on or off instead.
 	/// </summary>
 	public void OpenTip(TipManager.TipType type)
 	{
+        isGreenWanted = type == TipManager.TipType.green;
+
         switch (type)
 		{
 	        case TipManager.TipType.green:
